Listing the keys of a resource manager does not agree with looking them up. For a culture that is only partly translated, `Keys` returns just the translated entries, although `GetString` and `GetObject` resolve the remaining ones from parent cultures. `Keys` should list, once each, every key held by any culture that a lookup falls back through, the most specific culture's keys first. When no resources exist at all, or listing fails, callers should get the same portable exceptions as from lookups. The missing-resource message should also say which cultures were searched, so that a gap in a translation can be traced.

The root of this is one call in `Keys`: `GetResourceSet(mCultureInfo, true, true)`. With the last argument true, the framework walks from the requested culture towards the invariant one and stops at the first culture that has a resource set. It returns that single set, not a union. So the property answers "what does the nearest available translation contain", while its documentation promises all the keys contained in the manager.

The lookups do something different. `ResourceManager.GetString` and `GetObject` go on to the parent culture when a set exists but does not hold the key. A translation that covers only part of the neutral resources is therefore perfectly usable through lookups and looks truncated through `Keys`. Anyone who enumerates keys and then fetches each value silently misses the untranslated entries.

Take a manager with base name "Strings" and the culture fr-CA. Suppose the neutral resources hold Title, Save and Cancel, a French set holds only Title, and there is nothing specific to fr-CA. Today `Keys` finds no fr-CA set, moves to fr, and returns Title alone, yet `GetString("Save")` succeeds from the neutral set. With the new lines the walk is fr-CA, fr, invariant: the first gives nothing, the second gives Title, and the third adds Save and Cancel and repeats Title, which is skipped. The iterator then yields three keys with Title first.

To do that I need the chain of cultures as an explicit list. `GetSearchedCultures` starts at `mCultureInfo`, follows `Parent` while the name is not empty, and then appends the invariant culture. The stop condition matters because the invariant culture is its own parent, so a loop that waited for a null parent would never end. For a manager that is already invariant the loop body never runs and the list has one entry, so its listing comes from the same single set as today.

Flipping the last argument to false on the existing call would not be enough. It would only remove the fallback and leave fr-CA with no set at all. Reading only the invariant set is tempting as well, since neutral resources are usually the complete ones, but it would lose keys that exist only in a translation, and it would fail when there is no neutral set. Asking for each culture's set with parents switched off and merging the answers covers both situations.

Duplicates are certain, not just possible. A translated key normally exists in the neutral set too. Besides that, the framework caches the set it found for a requested culture under that culture's name, so after a lookup the request for fr-CA can hand back the French set even with parents switched off. A `HashSet<String>` of keys already listed handles both cases, and the separate list keeps the order: whatever `Keys` returns now still comes first, and the additional keys follow it.

I keep the `IDictionaryEnumerator` and read only `ide.Key`. A `foreach` over `DictionaryEntry` would be shorter, but producing an entry can make the reader load the value as well, which is wasteful for images or serialized objects when only names are wanted. Keys are still copied into a list before the iterator is made, so the result stays independent of the framework's enumerators. The extra cost is loading the sets of the parent cultures, and the manager keeps those for later lookups.

With parents switched off, the framework returns null for an absent set where it now throws. I have to tell two cases apart: sets exist but hold no keys, and no set exists anywhere. The first should still give an empty iterator, as documented. The second fails today with the framework's own `MissingManifestResourceException`, because the present getter has no handler around the call. The `foundResourceSet` flag separates them, and the second case becomes a `SpcfMissingResourceException`. If a translation exists without a neutral set, the listing still works and returns the translated keys.

The getter also gets handlers for `InvalidOperationException` and `MissingManifestResourceException`, turned into `SpcfInvalidOperationException` and `SpcfMissingResourceException`. A wrapped native manager may be a subclass with its own behaviour, or may have had its resources released, so I don't want to assume that those failures cannot happen. This is a visible difference for any code that catches the framework types around `Keys`. Such code is probably rare, because the point of this layer is that callers deal with the portable types, but it still has to be checked.

The same chain gives the missing-key report what it lacks. The message now names the key and the base name but not the culture, which is exactly what is needed when a translation is incomplete or the wrong locale was captured. `CreateMissingResourceException` appends the list. For the key Titel in the example above, the text today is "Can't find resource for for key: Titel in Strings". It becomes "Can't find resource for for key: Titel in Strings (cultures searched: fr-CA, fr, invariant)". The invariant culture has an empty name, so I spell it out as a word to avoid a dangling comma.

I leave the existing beginning of that message alone, doubled "for" included. Code that matches on its start keeps working, and rewording it has nothing to do with this need. Code that compares the whole text would notice the suffix, which is the intended difference. Each lookup goes on building its own first part, so the helper takes a finished message and can serve the listing too, where there is no key to name.

All three lookups branch on `mCultureInfo == null` and then call the overload without a culture. That branch would make the chain wrong, since the framework would use the current UI culture, which the list would not reflect. The comment beside the branch in `GetObject` already says that the constructors never leave the culture null, and the field is private, so the branch is dead. I drop it in all three and record the guarantee at the field, because the chain now depends on it. In `GetString` the nearby comment claims that a non-string entry comes back as null. The framework raises an `InvalidOperationException` for that instead, so I reword the comment to what null really means.

For callers, the construction paths stay as they are: the factory creates these managers from a base name and an assembly name, with or without a locale, and neither signature changes. What it hands out may list more keys than before when a translation is partial. I considered offering the merged list as a separate member and leaving `Keys` alone, but then the portable property would go on contradicting its own documentation, and code written against the abstract type could not reach the right answer.

Tests should use a small assembly with a neutral set and a partial French satellite. They should pin down that fr-CA lists the union without repeats and with the French key first, that the result is the same after a `GetString` call has filled the framework's cache, and that every listed key with a value can be looked up. An invariant manager should list the neutral keys only. A base name that matches nothing should give `SpcfMissingResourceException` from `Keys`, and an unknown key should give a message ending in the searched cultures. An existing but empty set should still give an empty iterator.

@@ -19,6 +19,8 @@
     public class SpcfResourceManagerImpl : SpcfResourceManager
     {
         private ResourceManager mResourceManager = null;
+        // Set by every constructor and never null afterwards. Lookups and the key listing both start
+        // at this culture and fall back over its parents to the invariant culture.
         private CultureInfo mCultureInfo = null;
 
         /// <summary>
@@ -129,6 +131,45 @@
         }
 
         /// <summary>
+        /// Lists the cultures a lookup falls back through, from the culture of this instance over its
+        /// parents to the invariant culture, which is always the last entry.
+        /// </summary>
+        /// <returns>The cultures in the order in which they are searched.</returns>
+        private List<CultureInfo> GetSearchedCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            CultureInfo culture = mCultureInfo;
+
+            // The invariant culture has an empty name and is its own parent, so the walk has to
+            // stop there explicitly.
+            while (!String.IsNullOrEmpty(culture.Name))
+            {
+                cultures.Add(culture);
+                culture = culture.Parent;
+            }
+            cultures.Add(CultureInfo.InvariantCulture);
+
+            return cultures;
+        }
+
+        /// <summary>
+        /// Creates the exception for a missing resource and adds the searched cultures to its message.
+        /// </summary>
+        /// <param name="message">The description of what is missing.</param>
+        /// <returns>The exception to throw.</returns>
+        private SpcfMissingResourceException CreateMissingResourceException(String message)
+        {
+            List<String> cultureNames = new List<String>();
+            foreach (CultureInfo culture in GetSearchedCultures())
+            {
+                cultureNames.Add(String.IsNullOrEmpty(culture.Name) ? "invariant" : culture.Name);
+            }
+
+            return new SpcfMissingResourceException(message + " (cultures searched: "
+                + String.Join(", ", cultureNames.ToArray()) + ")");
+        }
+
+        /// <summary>
         /// Converts from this platform independent resource manager to the platform specific resource manager.
         /// </summary>
         /// <exception cref="SpcfNullPointerException">If the underlying resource object is null.</exception>
@@ -160,23 +201,14 @@
 
             try
             {
-                // The shown constructors never leave the culture null, so this branch only matters
-                // if that changes; the framework then uses the current UI culture.
-                if (mCultureInfo == null)
-                {
-                    spcfObject = mResourceManager.GetObject(key);
-                }
-                else
-                {
-                    spcfObject = mResourceManager.GetObject(key, mCultureInfo);
-                }
+                spcfObject = mResourceManager.GetObject(key, mCultureInfo);
 
                 // ResourceManager returns null for an unknown key instead of throwing, so a
                 // missing key is turned into an exception here.
                 if (spcfObject == null)
                 {
                     String message = "Can't find resource for for key: " + key + " in " + mResourceManager.BaseName;
-                    throw new SpcfMissingResourceException(message);
+                    throw CreateMissingResourceException(message);
                 }
 
                 return spcfObject;
@@ -207,21 +239,12 @@
 
             try
             {
-                // Check if any localization information has been passed to this constructor, if not, get the object
-                // using the default locale.
-                if (mCultureInfo == null)
-                {
-                    spcfObject = mResourceManager.GetObject(key);
-                }
-                else
-                {
-                    spcfObject = mResourceManager.GetObject(key, mCultureInfo);
-                }
+                spcfObject = mResourceManager.GetObject(key, mCultureInfo);
 
                 if (spcfObject == null)
                 {
                     String message = "Can't find resource for for key: " + key + " in " + mResourceManager.BaseName;
-                    throw new SpcfMissingResourceException(message);
+                    throw CreateMissingResourceException(message);
                 }
 
                 // Unboxing requires the exact stored type, so an int resource read as long fails
@@ -261,20 +284,13 @@
 
             try
             {
-                if (mCultureInfo == null)
-                {
-                    spcfValue = mResourceManager.GetString(key);
-                }
-                else
-                {
-                    spcfValue = mResourceManager.GetString(key, mCultureInfo);
-                }
-
-                // A null result, including a key that holds a non-string, is reported as missing.
+                spcfValue = mResourceManager.GetString(key, mCultureInfo);
+
+                // A null result means that no searched culture has a string for the key.
                 if (spcfValue == null)
                 {
                     String message = "Can't find resource for for key: " + key + " in " + mResourceManager.BaseName;
-                    throw new SpcfMissingResourceException(message);
+                    throw CreateMissingResourceException(message);
                 }
 
                 return spcfValue;
@@ -295,6 +311,9 @@
 
         /// <summary>
         /// <para>Gets an Iterator instance of the available keys contained in this ResourceManager.</para>
+        /// <para>The keys of every culture that a lookup falls back through are included, each key once, starting
+        /// with those of the most specific culture. If none of these cultures has any resources, a
+        /// SpcfMissingResourceException is thrown.</para>
         /// </summary>
         /// <value>
         /// <para>An Iterator of all the keys contained in this ResourceManager. If there are none, then an empty Iterator is returned.</para>
@@ -303,18 +322,53 @@
         {
             get
             {
-                // createIfNotExists and tryParents are both true, so keys may come from a parent
-                // culture when the requested culture has no resources of its own.
-                System.Collections.IDictionaryEnumerator ide = mResourceManager.GetResourceSet(mCultureInfo, true,
-                                                                     true).GetEnumerator();
-                List<String> resourceList = new List<string>();
-                while (ide.MoveNext())
-                {
-                    resourceList.Add(ide.Key.ToString());
-                }
-                // Keys are copied into a list first, so the returned iterator is independent of
-                // the resource set's enumerator.
-                return new SpcfIteratorImpl<String>(resourceList.GetEnumerator());
+                try
+                {
+                    List<String> resourceList = new List<string>();
+                    HashSet<String> listedKeys = new HashSet<String>();
+                    bool foundResourceSet = false;
+
+                    foreach (CultureInfo culture in GetSearchedCultures())
+                    {
+                        // tryParents is false because the parents are visited by this loop; a culture
+                        // without resources of its own then gives null.
+                        ResourceSet resourceSet = mResourceManager.GetResourceSet(culture, true, false);
+                        if (resourceSet == null)
+                        {
+                            continue;
+                        }
+                        foundResourceSet = true;
+
+                        // Only the keys are read, so the values do not have to be loaded.
+                        System.Collections.IDictionaryEnumerator ide = resourceSet.GetEnumerator();
+                        while (ide.MoveNext())
+                        {
+                            String key = ide.Key.ToString();
+                            // A translated key usually exists in the parent cultures as well.
+                            if (listedKeys.Add(key))
+                            {
+                                resourceList.Add(key);
+                            }
+                        }
+                    }
+
+                    if (!foundResourceSet)
+                    {
+                        throw CreateMissingResourceException("Can't find any resources in " + mResourceManager.BaseName);
+                    }
+
+                    // Keys are copied into a list first, so the returned iterator is independent of
+                    // the enumerators of the resource sets.
+                    return new SpcfIteratorImpl<String>(resourceList.GetEnumerator());
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new SpcfInvalidOperationException(e);
+                }
+                catch (MissingManifestResourceException e)
+                {
+                    throw new SpcfMissingResourceException(e);
+                }
             }
         }
     }
